NgoaiTeComparer can only order NgoaiTe objects by one column, lowest first. Entities that share a value in that column compare as equal, so a sorted list leaves them in no dependable order, and anyone who wants highest first has to reverse the result afterwards. Let a caller choose ascending or descending for the main column and name further columns, each with its own direction, that settle ties in the order given. Two entities should count as equal only when every chosen column ties. Code that picks a single column today must keep exactly the ordering it has.

NgoaiTeComparer holds one piece of state, the whichComparison column. Compare turns that column into a property name, builds an EntityPropertyComparer for it and returns whatever that says about a and b. Nothing in the class records a direction or a second column, so there is exactly one kind of ordering it can express: one property, ascending.

The first weakness shows on ties. Suppose two entities both hold 10 in the column named by WhichComparison, and hold 3 and 7 in some other column. Compare returns 0 for them, since it only ever looks at the first column. List<T>.Sort is not a stable sort, so a 0 does not even mean that the two keep their incoming order. They may swap places between one sort and the next if the rest of the list changes.

The second weakness is direction. With 4 in a and 9 in b, Compare gives a negative result and there is no setting that makes it positive. A caller who wants the highest value first has to sort and then reverse the list. That works for one column, but it cannot express one column descending with another ascending, because a reversal turns every column round at once.

Both gaps belong in this class. It is the type that knows how a NgoaiTeColumn maps to a comparison, and it already implements IComparer<NgoaiTe>, so any sort that accepts it gains the richer ordering without learning anything new. The alternative is for each caller to write a wrapper comparer that chains several instances, and that would repeat the same tie logic wherever it is needed.

I keep whichComparison as the leading column instead of folding everything into one list. WhichComparison is a public property with a getter and a setter, and with a single list I would have to decide what it returns when the list is empty and what assigning it does to the other entries. With a separate field those questions vanish: the property reads and writes the first column, and the direction and the tie-breaking columns stay put when it changes.

For the direction I use ListSortDirection from System.ComponentModel. It says precisely what is needed, it is the type that .NET binding code already uses for this purpose, and its zero value is Ascending. That last point matters for compatibility: an untouched direction field means ascending, so neither existing constructor has to set it. A bool would also do, but a bare true at a call site tells the reader nothing.

The further columns go into a list of column and direction pairs, filled through a ThenBy method that returns the comparer itself. Chaining suits this, as the whole ordering can then be written in one expression and passed straight to a sort. I prefer it to a constructor taking an array, which would need either a public pair type or two parallel arrays that have to agree in length. One overload takes only a column and means ascending.

Compare then becomes a short loop. It compares the leading column, and while the result is still 0 it moves on to the next tie-breaker. For the pair with 10 and 10, then 3 and 7, the leading column gives 0 and an ascending second column gives a negative result, so a comes first. If the second column is added as descending, the result is positive and b comes first. Where the leading column already differs, the loop never runs and no extra EntityPropertyComparer is built.

For descending I swap the arguments rather than negate the result. Negation looks simpler, but nothing here guarantees that EntityPropertyComparer answers with only -1, 0 or 1, and negating int.MinValue gives int.MinValue back, which would leave the order wrong for that pair. Swapping asks the same question from the other side and has no such corner. With 4 and 9 under a descending leading column, the call compares 9 with 4 and comes out positive. Missing values probably follow the same reversal, so whichever end they take when ascending, they take the opposite end when descending.

The rule that a column name must match a property name now applies to every column, not only the leading one. The comment stating it therefore moves to the small helper that builds the EntityPropertyComparer, where it covers all of them. The comparer is still rebuilt for each comparison, as it is today, so a change to WhichComparison takes effect on the next call. The same goes for Direction and for columns that are added later.

Equals on this class is defined as Compare returning 0, so its meaning follows the ordering without any change to its body. For a comparer with one column it answers as it does now. Once tie-breakers are present, the pair with 10 and 10 but 3 and 7 stops being equal. That is the consistent reading, but the present wording about the objects being equal would be vague about it, so the documentation should speak of a tie on every column. The return table on Compare needs the same care, because under a descending column "less than" is no longer true of the entity that sorts first.

Naming the same column twice is harmless. If the later entry is ever reached, the earlier one has already tied on that value, so it ties again whichever direction it carries. I see no reason to reject it or to search the list for duplicates. I also leave out a way to clear the tie-breakers: a comparer is cheap to create, and a fresh one is clearer than one whose ordering is partly undone.

Existing use is safe. The two present constructors and WhichComparison keep their signatures. With no tie-breakers and an ascending direction, Compare makes the same single call with the same property name and the same argument order. The data, service and web layers of the program rely on NgoaiTeKey and the event arguments, and this work does not touch either. Importing System.ComponentModel brings more type names into scope, but I expect no clash with the names used here.

A test should pin four things. A comparer built from one column must give the same sign as before for lower, equal and higher values. A descending comparer must give the opposite sign for unequal values and still 0 for equal ones. A tie on the leading column must be decided by the first tie-breaker that differs, with mixed directions covered, and a later column must never overrule an earlier one. Lastly, Equals must be true only when all the columns tie, and assigning WhichComparison must leave the direction and the tie-breakers in force.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Zaldenix.PELNEFEN.Entities
 {
@@ -61,6 +62,8 @@
 	/// <summary>
 	///  This class is an implementation of the 'IComparer' interface.
 	///  for the NgoaiTe class.
+	///  Entities are ordered by WhichComparison first; the columns added with ThenBy
+	///  settle ties, in the order they were added.
 	/// </summary>
 	public class NgoaiTeComparer : System.Collections.Generic.IComparer<NgoaiTe>
 	{
@@ -69,6 +72,17 @@
 		/// </summary>
 		private NgoaiTeColumn whichComparison;
 
+		/// <summary>
+		/// Order of whichComparison; Ascending until set by the constructor or Direction.
+		/// </summary>
+		private ListSortDirection direction;
+
+		/// <summary>
+		/// Columns that settle a tie on whichComparison, in the order they are tried.
+		/// </summary>
+		private readonly List<KeyValuePair<NgoaiTeColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<NgoaiTeColumn, ListSortDirection>>();
+
 		#region Constructors
 		
 		/// <summary>
@@ -84,6 +98,17 @@
 		public NgoaiTeComparer(NgoaiTeColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="NgoaiTeComparer"/> class.
+		/// </summary>
+		/// <param name="column">The first column to compare on.</param>
+		/// <param name="direction">The order of that column.</param>
+		public NgoaiTeComparer(NgoaiTeColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
 		}
 		#endregion
 		
@@ -93,7 +118,7 @@
 		/// </summary>
 		/// <param name="a">The first <see cref="NgoaiTe"/> to compare.</param>
 		/// <param name="b">The second <see cref="NgoaiTe"/> to compare.</param>
-		/// <returns>True if the specified Objects are equal; false otherwise.</returns>
+		/// <returns>True if the two tie on every column of the ordering; false otherwise.</returns>
 		public bool Equals(NgoaiTe a, NgoaiTe b)
 		{
 			return (this.Compare(a, b) == 0);
@@ -119,16 +144,38 @@
 		/// <param name="b">The second <see cref="NgoaiTe"/> to compare.</param>
 		/// <returns>An int indicating the relationship between the two Objects.
 		/// Return Value	Description
-		/// -1	a is less than b.
-		///  0	a equals b.
-		///  1	a is greater than b.
+		/// -1	a sorts before b.
+		///  0	a and b tie on every column.
+		///  1	a sorts after b.
 		/// </returns>
 		public int Compare(NgoaiTe a, NgoaiTe b)
 		{
+			int result = CompareColumn(a, b, whichComparison, direction);
+
+			// A later column only counts while all the earlier ones tie.
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, tieBreakers[i].Key, tieBreakers[i].Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two <see cref="NgoaiTe"/> objects on a single column.
+		/// </summary>
+		private static int CompareColumn(NgoaiTe a, NgoaiTe b, NgoaiTeColumn column, ListSortDirection direction)
+		{
 			// The column name becomes the property name the comparer reads, so NgoaiTeColumn
 			// members must match NgoaiTe property names. The comparer is rebuilt on each call and
-			// picks up the current WhichComparison.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			// picks up the current settings.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments reverses the order safely; negating int.MinValue would not.
+			if (direction == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		#endregion
@@ -137,12 +184,48 @@
 		
 		/// <summary>
 		/// Gets or sets the WhichComparison property.
-		/// This contains a <see cref="NgoaiTeColumn"/> representing the column to compare on.
+		/// This contains a <see cref="NgoaiTeColumn"/> representing the first column to compare on.
+		/// Setting it leaves Direction and the columns added with ThenBy as they are.
 		/// </summary>
 		public NgoaiTeColumn WhichComparison
 		{
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the order of the WhichComparison column. Ascending by default.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get {return this.direction;}
+			set {this.direction = value;}
+		}
+		
+		#endregion
+
+		#region ThenBy
+
+		/// <summary>
+		/// Adds a column, in ascending order, that settles ties left by the columns before it.
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public NgoaiTeComparer ThenBy(NgoaiTeColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the columns before it.
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <param name="direction">The order of that column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public NgoaiTeComparer ThenBy(NgoaiTeColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<NgoaiTeColumn, ListSortDirection>(column, direction));
+			return this;
 		}
 		
 		#endregion
